The dive-mode introduction overlay leaves joystick copies behind. Every dive-mode toggle before the overlay is acknowledged creates another pair, even when dive mode is switched off, and acknowledging it removes only the latest pair. A user who turns dive mode on, off and on again sees frozen duplicates beside the live copies. The overlay also keeps following its joysticks after they are gone, although the introduction outlives scene loads. At most one pair should exist, only while the overlay is open, matching the joysticks from the moment it opens. If the joysticks disappear, the overlay should close without counting as acknowledged.

The dive-mode overlay has three moments in its life: it opens, it follows the joysticks each frame, and it closes. In the present code only the middle one is clearly delimited. Opening and closing both go through onToggleDivemode, which runs the same body whichever value isDivemodeOn has. The flag only decides whether the overlay object is active and whether Update mirrors; everything after that happens unconditionally.

The unconditional part is where the trouble starts. Both Instantiate calls run on every toggle that gets past the acknowledgement check, and their results overwrite m_joystickLeftCpy, m_joystickRightCpy and the two GameObject fields. Nothing destroys what those fields held before. The only Destroy calls for the copies sit in DIVE_MODE_INTRO_OK, and they can reach only the pair the fields point to at that moment.

Take the sequence on, off, on, then the OK button. Under the present lines the first call makes pair one, the off call makes pair two while hiding the overlay, and the second on makes pair three. OK destroys pair three, so three pairs have been made and two stay under m_divemodeIntro. With the new lines the first on makes one pair, off destroys it, the second on makes a fresh pair, and OK destroys that one. Two pairs are made and none remains.

The leftovers are not merely wasted objects. All pairs are children of the same overlay, so when it is shown the second time pairs one and two are shown with it, as far as their own active state allows. Suppose the left joystick is at x = 100 when dive mode first goes off and later moves to x = 140. Today the first left copy stays at 100 while the third follows to 140, and the second sits wherever Instantiate put it, because Update never ran for it. Afterwards there is a single left copy, at 140.

The second weakness is about lifetime. The controller calls DontDestroyOnLoad on itself, while the joysticks come from InputManager and the joystick parent from OverviewReferences, which probably belongs to one scene. If a scene change destroys any of them while m_updateDivemodeIntroState is still true, Update reads a destroyed object on its next run, and on every run after that. Nothing in the mirroring block can end that situation; only a toggle or the OK button clears the flag.

The smallest remedy would be to return early when isDivemodeOn is false and to destroy the old copies at the top of the method. That would cure the pile-up, but the overlay would still be spread over a boolean and nine loose fields, with left and right written out twice in each place, and the lifetime problem would need yet another condition. I prefer to give opening, updating and closing one method each and let the event handler, Update and the button call them.

The left and right sides do exactly the same work: a source joystick, a copy under the overlay, and a control placed over the source. I put that into a small private nested class, JoystickMirror, which makes its copy in the constructor, follows the source in update and destroys the copy in release. Whoever holds a mirror therefore holds everything needed to clean it up, and that is the property missing today. It stays private because nothing outside the overlay has a use for it.

The mirrors live in a list, and the list being non-empty replaces the boolean. With a separate flag there are two facts that must agree, and the present code relies on onToggleDivemode having filled the fields before the flag matters. With the list, Update has something to do exactly when there are copies to move. The controls are still looked up by the names MovementControl and OrientationControl, left joystick to the former and right to the latter, so the overlay hierarchy needs no change.

A repeated on, with no off in between, deserves thought. I could ignore it when the overlay is already open, but then an overlay still bound to joysticks from a previous scene would swallow the request and close itself on the next update. Releasing any held mirrors and building new ones handles both cases. I release only the copies there and do not hide the overlay first, so an open overlay is not switched off and on again. Destroy takes effect later in the same frame, which is soon enough for the old copies.

Right after opening I run one update immediately. Today the copies get their scale at once but their position only from Update, and they start with each joystick's own activeSelf before Update switches them to follow the parent's. One update at opening gives position, scale and visibility by the same rule from the start. That is a small visible difference: if a joystick is inactive itself while its parent is active, its copy shows immediately and not only at the next Update, where it would have appeared anyway.

For the lost joysticks I check, before mirroring, that the joystick parent and both sources still exist, and close the overlay if one does not. I considered closing it from the scene-load handler, but that depends on the order of events and on which app states can have dive mode. Checking the objects the overlay actually reads depends on neither. Unity's equality with null is true for destroyed objects, so the ordinary comparison suffices.

Closing this way must not count as acknowledgement. The write of 1 through updateDivemodeIntroState stays in DIVE_MODE_INTRO_OK alone, so a user who leaves before pressing OK gets the overlay again at the next dive. The stored value and the early return when it equals 1 keep their meaning, and the public method name stays because a button is probably wired to it. Closing releases the copies before hiding the overlay, so the list is already empty when the overlay object is touched.

An off toggle no longer reads InputManager or OverviewReferences at all; it only releases copies and hides the overlay. That matters if dive mode is switched off while a scene is being torn down, since those references may no longer be usable. It also means an off that arrives before any on leaves no copies, where today it creates a pair under a hidden overlay. One assumption still has to be checked in the scene: that the overlay object lives under the persistent controller and so survives the load with it.

A play-mode test should count the children of the overlay. After on, off and a frame, the count should be back at its starting value; after on, on and a frame, it should be exactly two higher; after on, off, on, OK and a frame, it should again be the starting value. A further case should destroy one source joystick while the overlay is open and expect it to be inactive after the next update, with the saved dive-mode state still not 1. Finally, moving a joystick should move both its copy and its control to the same position.

@@ -4,8 +4,8 @@
   * as a flag, and resumes the step saved in PlayerPrefsDatabase, remapping steps that cannot be
   * resumed. Public button methods move to fixed next steps through changeIntroductionState, which
   * deinits the old state, inits the new one and saves its flag. Scene-load events adjust the step
-  * to the scene reached, and a separate dive-mode overlay clones the joysticks and mirrors them
-  * every frame until it is acknowledged.
+  * to the scene reached. A separate dive-mode overlay, shown until it is acknowledged, clones the
+  * joysticks when it opens, mirrors them every frame and destroys the clones when it closes.
   */
  using UnityEngine;
  using System;
@@ -20,15 +20,11 @@
      [SerializeField]
      private GameObject m_divemodeIntro;
      /// <summary>
-     /// True while the dive-mode overlay is open; Update mirrors the joysticks only while it is set
-     /// and relies on onToggleDivemode having filled the joystick fields first.
-     /// </summary>
-     private bool m_updateDivemodeIntroState = false;
-     private Transform m_joystickLeft, m_joystickRight;
+     /// One mirror per joystick while the dive-mode overlay is open, empty while it is closed.
+     /// Every clone under the overlay belongs to a mirror in this list.
+     /// </summary>
+     private List<JoystickMirror> m_joystickMirrors = new List<JoystickMirror>();
      private GameObject m_joystickParentGO;
-     private Transform m_movementControl, m_orientationControl;
-     private Transform m_joystickLeftCpy, m_joystickRightCpy;
-     private GameObject m_joystickLeftCpyGO, m_joystickRightCpyGO;
      #endregion
 
      /// <summary>
@@ -36,6 +32,54 @@
      /// so each flag maps to a single reused instance.
      /// </summary>
      private Dictionary<IntroductionState.Flags, IntroductionState> m_allIntroductionStates = new Dictionary<IntroductionState.Flags, IntroductionState>();    // instanciate at Awake
+
+     #region Nested_Types
+     /// <summary>
+     /// Ties one real joystick to its clone under the dive-mode overlay and to the overlay control
+     /// that is placed over it. The clone is made by the constructor and lives until release.
+     /// </summary>
+     private class JoystickMirror
+     {
+         private readonly Transform m_source;
+         private readonly Transform m_control;
+         private readonly Transform m_copy;
+         private readonly GameObject m_copyGO;
+
+         /// <summary>
+         /// controlName must be the name of a direct child of the overlay.
+         /// </summary>
+         public JoystickMirror(Transform source, Transform overlay, string controlName)
+         {
+             m_source = source;
+             m_control = overlay.Find(controlName);
+             m_copy = UnityEngine.Object.Instantiate(source, overlay);
+             m_copyGO = m_copy.gameObject;
+         }
+
+         /// <summary>
+         /// True once the real joystick has been destroyed, for example with its scene.
+         /// </summary>
+         public bool isSourceLost()
+         {
+             return m_source == null;
+         }
+
+         public void update(bool isVisible)
+         {
+             m_control.position = m_source.position;
+             m_copy.position = m_source.position;
+             m_copy.localScale = m_source.localScale;
+
+             if (m_copyGO.activeSelf != isVisible)
+             {     m_copyGO.SetActive(isVisible);   }
+         }
+
+         public void release()
+         {
+             UnityEngine.Object.Destroy(m_copyGO);
+         }
+     }
+     #endregion
 
      #region Unity_Methods
      private void Awake()
@@ -101,7 +145,8 @@
          
 
          // Keeps the controller, its child state objects and the current step alive across scene
-         // loads.
+         // loads. The joysticks mirrored by the dive-mode overlay may not survive a load;
+         // updateDivemodeIntro closes the overlay in that case.
          DontDestroyOnLoad(this.gameObject);
      }
 
@@ -166,9 +211,8 @@
 
      /// <summary>
      /// Does nothing once the saved dive-mode intro state is 1, which DIVE_MODE_INTRO_OK writes, so
-     /// the overlay appears only until acknowledged. It clones both joysticks under the overlay and
-     /// places MovementControl and OrientationControl, which must exist as children of
-     /// m_divemodeIntro, over the real joysticks.
+     /// the overlay appears only until acknowledged. Until then it opens with dive mode and closes
+     /// with it.
      /// </summary>
      private void onToggleDivemode(bool isDivemodeOn)
      {
@@ -176,28 +220,14 @@
          if (diveModeIntroState==1)
          {    return;    }
 
-         m_updateDivemodeIntroState = isDivemodeOn;
-
-         m_divemodeIntro.SetActive(isDivemodeOn);
-
-         m_joystickRight = InputManager.instance.joystickRight.transform;
-         m_joystickLeft = InputManager.instance.joystickLeft.transform;
-         m_joystickParentGO = OverviewReferences.refs.UI_JoysticksGO;
-         m_joystickLeftCpy = Instantiate(m_joystickLeft, m_divemodeIntro.transform);
-         m_joystickRightCpy = Instantiate(m_joystickRight, m_divemodeIntro.transform);
-         m_joystickLeftCpyGO = m_joystickLeftCpy.gameObject;
-         m_joystickRightCpyGO = m_joystickRightCpy.gameObject;
-
-         m_movementControl = m_divemodeIntro.transform.Find("MovementControl");
-         m_orientationControl = m_divemodeIntro.transform.Find("OrientationControl");
-         m_movementControl.position = m_joystickLeft.position;
-         m_orientationControl.position = m_joystickRight.position;
-         m_joystickLeftCpy.localScale = m_joystickLeft.localScale;
-         m_joystickRightCpy.localScale = m_joystickRight.localScale;
-         // The clones start with each original joystick's own active state; Update then follows
-         // the joystick parent's active state instead.
-         m_joystickLeftCpyGO.SetActive(m_joystickLeft.gameObject.activeSelf);
-         m_joystickRightCpyGO.SetActive(m_joystickRight.gameObject.activeSelf);
+         if (isDivemodeOn)
+         {
+             openDivemodeIntro();
+         }
+         else
+         {
+             closeDivemodeIntro();
+         }
      }
      #endregion
 
@@ -216,33 +246,15 @@
              m_currentIntroductionState.update();
          }
 
-         // Position and scale are copied every frame so the overlay follows joysticks that move or
-         // resize; both clones are shown or hidden together with the joystick parent.
-         if (m_updateDivemodeIntroState)
-         {
-             m_movementControl.position = m_joystickLeft.position;
-             m_orientationControl.position = m_joystickRight.position;
-             m_joystickLeftCpy.position = m_joystickLeft.position;
-             m_joystickRightCpy.position = m_joystickRight.position;
-             m_joystickLeftCpy.localScale = m_joystickLeft.localScale;
-             m_joystickRightCpy.localScale = m_joystickRight.localScale;
-
-             if (m_joystickLeftCpyGO.activeSelf != m_joystickParentGO.activeSelf)
-             {     m_joystickLeftCpyGO.SetActive(m_joystickParentGO.activeSelf);   }
-             if (m_joystickRightCpyGO.activeSelf != m_joystickParentGO.activeSelf)
-             {     m_joystickRightCpyGO.SetActive(m_joystickParentGO.activeSelf);   }
-         }
+         updateDivemodeIntro();
      }
 
      public void DIVE_MODE_INTRO_OK()
      {
-         // Saving 1 makes later onToggleDivemode calls return early; clearing the flag before
-         // destroying the clones stops Update from touching them.
+         // Saving 1 makes later onToggleDivemode calls return early, so this is the last time the
+         // overlay closes.
          PlayerPrefsDatabase.instance.updateDivemodeIntroState(1);
-         m_updateDivemodeIntroState = false;
-         m_divemodeIntro.SetActive(false);
-         Destroy(m_joystickLeftCpyGO);
-         Destroy(m_joystickRightCpyGO);
+         closeDivemodeIntro();
      }
 
      /// <summary>
@@ -365,6 +377,76 @@
      #endregion
 
      #region Private_Methods
+     /// <summary>
+     /// Shows the overlay and clones both joysticks under it. MovementControl and
+     /// OrientationControl must exist as children of m_divemodeIntro. Mirrors still held from an
+     /// earlier call are released first, so a repeated call rebinds to the current joysticks
+     /// without adding a second pair of clones.
+     /// </summary>
+     private void openDivemodeIntro()
+     {
+         releaseJoystickMirrors();
+         m_divemodeIntro.SetActive(true);
+
+         Transform overlay = m_divemodeIntro.transform;
+         m_joystickParentGO = OverviewReferences.refs.UI_JoysticksGO;
+         m_joystickMirrors.Add(new JoystickMirror(InputManager.instance.joystickLeft.transform, overlay, "MovementControl"));
+         m_joystickMirrors.Add(new JoystickMirror(InputManager.instance.joystickRight.transform, overlay, "OrientationControl"));
+
+         // Mirrored once right away so the clones do not wait for the next Update to be placed.
+         updateDivemodeIntro();
+     }
+
+     /// <summary>
+     /// Position and scale are copied every frame so the overlay follows joysticks that move or
+     /// resize; both clones are shown or hidden together with the joystick parent. When the
+     /// joysticks are gone the overlay closes, but it is not saved as acknowledged.
+     /// </summary>
+     private void updateDivemodeIntro()
+     {
+         if (m_joystickMirrors.Count == 0)
+         {    return;    }
+
+         if (areJoysticksLost())
+         {
+             closeDivemodeIntro();
+             return;
+         }
+
+         bool isVisible = m_joystickParentGO.activeSelf;
+         for (int _mirrorIndex = 0; _mirrorIndex < m_joystickMirrors.Count; _mirrorIndex++)
+         {
+             m_joystickMirrors[_mirrorIndex].update(isVisible);
+         }
+     }
+
+     private void closeDivemodeIntro()
+     {
+         releaseJoystickMirrors();
+         m_divemodeIntro.SetActive(false);
+     }
+
+     private bool areJoysticksLost()
+     {
+         if (m_joystickParentGO == null)
+         {    return true;    }
+
+         for (int _mirrorIndex = 0; _mirrorIndex < m_joystickMirrors.Count; _mirrorIndex++)
+         {
+             if (m_joystickMirrors[_mirrorIndex].isSourceLost())
+             {    return true;    }
+         }
+         return false;
+     }
+
+     private void releaseJoystickMirrors()
+     {
+         for (int _mirrorIndex = 0; _mirrorIndex < m_joystickMirrors.Count; _mirrorIndex++)
+         {
+             m_joystickMirrors[_mirrorIndex].release();
+         }
+         m_joystickMirrors.Clear();
+     }
 
      #endregion
  }
